When the unlocked-map popup goes wrong, the log gives almost nothing to work with. A map or buff id with no config row passes without a word, a buff that has already run out when the popup opens looks like any other, and a renamed child in the prefab ends in a bare null reference that does not say which widget is gone. Closing the popup leaves no trace either. The popup should report these cases clearly, with the map and buff ids involved, while everything the player sees and every existing failure stays as it is.

The popup depends on three things it does not control: the prefab's child hierarchy, the config tables and the buff's end time. When one of them is off, the present code either says nothing or fails without naming the culprit. I want each of those points to leave one message that someone reading a device log can act on, and I want nothing else about the popup to change.

The prefab comes first. Awake chains GetComponent straight onto transform.Find for btn_close, map_unlock/text_name and map_unlock/buff. If map_unlock/text_name is renamed, Find returns null and the chained call throws a null reference that carries no path. On a release build the trace may well have no line numbers, so three similar lookups cannot be told apart. The other variant is worse: the child exists but lacks the component, the field silently becomes null, and the failure probably turns up later, wherever the field is first used.

I put the lookup in a small generic FindWidget that logs the missing path, or the missing component type, and then carries on exactly as the chained call does. It does not return early on a missing node. The call on the null node still throws the same null reference, now with an error just before it that names the path. A missing component still comes back as null. Swallowing the exception would leave a half-built panel alive, which is a change of behaviour and not a diagnostic. Writing the two checks out three times in Awake would work too, but it would bury the wiring under repetition.

Next is the map name. Show only sets text_name when mapData is not null, and there is no else. So with a map id of 12 that has no row, the label keeps whatever text the prefab holds and the player probably reads a placeholder. Today that produces no output. With the new branch, the log gets a warning that map 12 has no TbMapData row and that the label keeps its prefab text. With a valid row the name is set as now and no warning appears.

The buff row has the same gap with less protection. buffData comes from GetOrDefault on TbFishBuff and goes straight into buff_Tips.InitPanel, so a missing row means a null argument. How InitPanel treats null still has to be checked, but either way the ids are the useful information and they are known right there. I log the warning before the InitPanel call, so that if the call does throw, the explanation sits just above the exception. I do not skip the call, because that would decide on a new appearance for the popup under cover of a logging task.

Then there is the remaining time. The code subtracts the current time from buffEndTime and takes TotalSeconds as second, which sets the timer length. Nothing checks the sign. Take a buff 7 that ends 90 seconds from now: second is 90, and today nothing records it. Under the new lines an ordinary message says buff 7 has 90 s left. Take the same buff with an end time 30 seconds in the past: second is -30, and today that is just as silent. Now a warning says the buff is already over, with -30 s left and the end time in round-trip format.

I print the end time only in the warning because that is where it helps. A buff that is over on arrival is either stale data or a clock that disagrees, and the absolute time lets a reader compare it with the data. The comparison is second <= 0, so a buff ending exactly now counts as over as well. I leave the value itself alone and do not clamp it, since the timer should get the length it gets today.

Closing is the last part. OnGoto disables the button, plays the exit animation, waits two seconds, publishes the home UI restart and destroys the panel. If anything in between throws, the button is already disabled and the popup stays on screen. One message when the tap is accepted and one just before DestroyUI frame that sequence. A tap message with no closing message after it shows that the close stalled in between. I considered wrapping the body in a try and rethrowing with a step name, but the exception itself should already reach the log, and two plain messages give the ordering without restructuring the method.

Every message needs to say which map it concerns, and OnGoto has no map id in scope. I keep a short description in shownMap, set in Show before the row check, and use it in all the later messages. It starts as "none", so a tap before Show has filled the panel is recognisable too. A shared prefix in LogTag makes the popup's messages easy to filter. I also pass the panel as the log context so that selecting a message in the editor leads to the object.

Volume matters on a device. A healthy popup writes three ordinary messages: the time left, the tap and the close. I deliberately put nothing in the per-tick countdown, because that would flood the log, and reaching zero while the popup is open is a normal outcome. Warnings are for data that does not match, and errors are for a prefab that does not match.

Tests should pin the messages to their causes: a map id without a row gives exactly one map warning and leaves the label text untouched, and a buff id without a row warns before InitPanel runs. An end time 30 seconds past gives the warning, and one 90 seconds ahead gives only the ordinary message. For the prefab, removing map_unlock/buff should log an error containing that path and still raise the null reference, which proves that the diagnostics have not softened the failure.

@@ -22,14 +22,39 @@
     private buff_tips buff_Tips;
     private Animation anim;
 
+    private const string LogTag = "[UnlockNewMapPopupPanel]";
+    // The map the panel was last filled for, so that later messages can name it.
+    private string shownMap = "none";
+
     private void Awake()
     {
         anim = GetComponent<Animation>();
 
-        btn_close = transform.Find("btn_close").GetComponent<Button>();
-        text_name = transform.Find("map_unlock/text_name").GetComponent<TMP_Text>();
+        btn_close = FindWidget<Button>("btn_close");
+        text_name = FindWidget<TMP_Text>("map_unlock/text_name");
 
-        buff_Tips = transform.Find("map_unlock/buff").GetComponent<buff_tips>();
+        buff_Tips = FindWidget<buff_tips>("map_unlock/buff");
+    }
+
+    /// <summary>
+    /// Looks up a child widget and logs its path when the prefab does not match.
+    /// A missing child still throws and a missing component still gives null.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : Component
+    {
+        Transform node = transform.Find(path);
+        if (node == null)
+        {
+            Debug.LogError($"{LogTag} child '{path}' is missing from the prefab", this);
+        }
+
+        T widget = node.GetComponent<T>();
+        if (widget == null)
+        {
+            Debug.LogError($"{LogTag} child '{path}' has no {typeof(T).Name} component", this);
+        }
+
+        return widget;
     }
 
     /// <summary>
@@ -48,14 +73,24 @@
 
         Tables config = GContext.container.Resolve<Tables>(); // 配置表数据
         MapData mapData = config.TbMapData.GetOrDefault(mapId); // 钓鱼该地图数据ID对应的地图数据
+        shownMap = $"map {mapId}";
         if (mapData != null)
         {
             text_name.text = LocalizationMgr.GetText(mapData.Name_l10n_key);
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} {shownMap} has no TbMapData row, the name label keeps its prefab text", this);
         }
 
         BuffDataCenter buffDataCenter = GContext.container.Resolve<BuffDataCenter>(); // 增益数据中心
         FishBuffTimeData buffTimeData = buffDataCenter.GetMapBuffTimeData(mapId); // 当前地图的增益时间数据
         FishBuff buffData = config.TbFishBuff.GetOrDefault(buffTimeData.buffID); // 增益配置表数据
+        if (buffData == null)
+        {
+            // Logged before InitPanel, so the ids come first if it cannot handle the missing row.
+            Debug.LogWarning($"{LogTag} {shownMap}: buff {buffTimeData.buffID} has no TbFishBuff row", this);
+        }
         buff_Tips.InitPanel(buffData); // 展示增益公式效果(增益类型，增益类型对应的数值，增益最大值，当前增益生效倒计时)
 
         // 计算增益的持续时间(增益过期的时间 - 当前时间)
@@ -63,6 +98,15 @@
         // Remaining seconds until the buff ends; an end time 90 s from now gives 90, which sets
         // the timer length.
         var second = t1.TotalSeconds;
+        if (second <= 0)
+        {
+            // Either the buff data is stale or the clocks disagree; the end time helps to tell which.
+            Debug.LogWarning($"{LogTag} {shownMap}: buff {buffTimeData.buffID} is already over ({second:F0} s left, end {buffTimeData.buffEndTime:O})", this);
+        }
+        else
+        {
+            Debug.Log($"{LogTag} {shownMap}: buff {buffTimeData.buffID} has {second:F0} s left", this);
+        }
 
         GameCore.Timer map_buff_timer = null;
 
@@ -87,12 +131,15 @@
     {
         // Disabling the button blocks repeated taps during the two-second wait.
         btn_close.enabled = false;
+        // Without the matching "closing" message below, the close stalled on the way.
+        Debug.Log($"{LogTag} {shownMap}: close tapped", this);
         GContext.Publish(new VibrationData(HapticTypes.Success));
         anim.Play("UnlockNewMap_out");
         GContext.Publish(new CameraAnimatorSpeedEvent());
         await Awaiters.Seconds(2f);
         // The home UI restart is published before this panel is destroyed.
         GContext.Publish(new RestartShowHomeUIEvent());
+        Debug.Log($"{LogTag} {shownMap}: home UI restart published, closing", this);
         UIManager.Instance.DestroyUI(UITypes.UnlockNewMapPopupPanel, 0);
     }
 }
